Sprites requested by atlas index never share pooled renderers: each request builds its own entry. If an entry with the requested name is already cached, that one is returned even when the index points to another picture. Index lookups should be cached like name lookups, with the index alone deciding the picture. Assigning a new SpriteName afterwards should switch the sprite to lookup by name.

Reused renderers must also behave like new ones. Today they keep the pivot, visibility, tint and sorting of their last user, and a destroyed renderer still in the pool breaks the next request.

The index branch of FindSpriteData calls atlas.FindSpriteData(si), constructs a SpriteData and keeps it only in spData. Nothing there puts it in spBuilder, the list written back to the cache, so the next request for the same index misses again and constructs another one. Each SpriteData owns its own cachedList, so a renderer freed into one of these private entries waits in a queue that no later request will look at. The local player's shadow is requested this way, with a name and index 10, so this is an ordinary path.

The cache loop has a second problem. For each entry it tries the index first and then the name, and the name test runs even when an index was given. Suppose the cache holds an entry "A" with atlasIndex -1, and a caller asks for si 4 with sn "A", where index 4 in the atlas is really "B". The index test fails, the name test succeeds, and the caller gets "A". With an empty cache the same call goes to the atlas and gets "B". What is drawn depends on what happened to be requested earlier.

Rebuild makes this worse by writing mSpriteData.atlasIndex = mAtlasIndex onto the shared entry after every lookup. In the example above, "A" is now stamped with 4, so later requests for index 4 match "A" by index whatever name they pass. A lookup by name does the reverse and stamps -1, wiping out any index recorded before. An identity that each consumer overwrites is no use as a cache key.

I want the key fixed when the entry is built. An entry built by index carries that index permanently, and one built by name carries -1. The loop then needs a single condition: atlasIndex equals si, and either si is not -1 or the names match. In the example, si 4 with sn "A" skips the "A" entry because -1 is not 4, builds "B" with atlasIndex 4, and finds that same entry on every later request. A lookup with si -1 and sn "A" still finds "A".

This means one picture can have two entries, one per kind of lookup, each with its own pool. I considered letting an index request adopt an existing entry with the same name and stamp it. That brings the mutable key back, and it goes wrong if an atlas ever holds two pictures with the same name. Two small pools are cheaper than that ambiguity. U3DProgressBar uses the same lookup with its own indices. If it also stamps the index it asked for, which is probable but should be checked, it now writes the value the entry already holds, so it does no harm.

With the index decisive, the SpriteName setter needs attention. At present it stores the name and asks for a rebuild but leaves mAtlasIndex alone. A sprite created with index 10 and later given another name would keep resolving to index 10, so the new name would never show. Until now it showed only if that name happened to be cached. Resetting mAtlasIndex to -1 in the setter makes the latest request win. The CreateSprite factory probably assigns the name before the index, which is the order this relies on, and I will confirm that.

Sharing entries exposes the way renderers are reused. CreateSprite applies the pivot only when it makes a new renderer, and the existing comment says openly that a pooled one keeps the pivot of the sprite it was created with. U3DSprite asks for the left-centre pivot, while the progress bar asks for Pivot_Center on one of its parts. For a 100 by 40 picture at one pixel per unit, a left-centre sprite spans 0 to 100 from its transform and a centred one spans -50 to 50. Taking the wrong one from the pool shifts the picture by 50 units. This can already happen with name lookups, and caching index entries would make it more common.

One answer is a separate queue per pivot, but FreeSprite receives only the renderer and would have to work out which queue it belongs to. The simpler route is to stop treating the sprite as part of the renderer. Each SpriteData keeps one Sprite per pivot in pivotSprites, and CreateSprite assigns the right one every time, whether the renderer is new or reused. Renderers with the same entry and pivot then share a Sprite instead of each having its own, and any pooled renderer can serve any caller.

A stored Sprite can outlive its texture if the atlas is unloaded and loaded again. GetPivotSprite therefore creates a fresh one when the stored Sprite is missing, has been destroyed, or refers to a texture other than the one passed in. That is better than the old reuse path, which never compared textures at all.

Other renderer state leaks through the pool too. CharacterGroundShadow sets Renderer.enabled to false on its picture. While index-built entries were private, that flag died with the entry. Once they are shared, an unrelated sprite could receive a disabled renderer and simply not appear. The same goes for a tint left behind for a consumer that never sets a colour, and for sorting values. TakeCached puts enabled, colour, sorting layer and sorting order back to their defaults before handing a renderer out, so a reused one starts like a new one.

That has one visible consequence: anything switched off directly through the renderer is on again after a rebuild. A new renderer from an empty pool already behaves that way, so this makes the two cases agree.

The pool can also hold destroyed renderers. DestroyCached already allows for this and skips entries that read as null, but CreateSprite dequeues one and sets sharedMaterial on it straight away, which fails on a destroyed object. TakeCached keeps dequeuing until it finds a live renderer, and returns null when none is left, in which case CreateSprite makes a new one. A pool holding one destroyed and one live renderer yields the live one, and a pool of only destroyed ones leads to a new object.

DestroyCached should also forget the per-pivot sprites, so a cleared entry does not hold on to the atlas texture. I clear the dictionary without destroying the Sprite objects. Renderers still on screen may be using them, and destroying the sprites would blank those pictures. The colour reset is written as UnityEngine.Color.white because the enclosing component has a property called Color, and inside the nested class the qualified name leaves no doubt.

A test should pin down several things. Two lookups of one index return the same SpriteData. An index lookup ignores a cached entry that matches only by name. A name lookup leaves the index of an indexed entry alone. For the pool, it should free a centred, disabled, tinted renderer, request the left-centre pivot, and expect an enabled white renderer whose sprite has the left pivot. A further case should destroy a queued renderer and check that the next request still succeeds.

@@ -129,6 +129,9 @@
             set { if (mSpriteName != value)
             {
                 mSpriteName = value;
+                // A new name replaces an index given earlier; otherwise the index would keep
+                // deciding the picture.
+                mAtlasIndex = -1;
                 mNeedRebuild = true;
             }}
         }
@@ -292,10 +295,6 @@
                 return;
             }
 
-            // Records the requested index on the shared entry so later FindSpriteData calls can
-            // match it by index.
-            mSpriteData.atlasIndex = mAtlasIndex;
-
             if (loadFlag)
             {
                 UIResourceManager.LoadAtlas(AtlasType, OnAtlasLoadOvered);
@@ -309,9 +308,10 @@
         }
 
         /// <summary>
-        /// Looks in the cache first: each entry is tested against the index when si is not -1, then
-        /// against the name, so a same-named entry also satisfies an index lookup. Example: with
-        /// cache [A index 3, B index -1], si -1 and sn "B", A fails the name test and B matches.
+        /// Looks in the cache first. When si is not -1, the index alone decides and sn is ignored;
+        /// otherwise the name is matched among the entries that were built by name. The result does
+        /// not depend on earlier lookups. Example: with cache [A index 3, A index -1], si 3 returns
+        /// the first entry, and si -1 with sn "A" returns the second.
         /// </summary>
         public static SpriteData FindSpriteData(UI图包类型 at, string sn, int si, UIAtlas atlas, int texHeight)
         {
@@ -325,15 +325,8 @@
                 {
                     SpriteData spd = spList[i];
 
-                    //直接使用索引
-                    if (si != -1 && spd.atlasIndex == si)
-                    {
-                        spData = spd;
-                        break;
-                    }
-
-                    //找图名称
-                    if (string.Compare(spd.name, sn) == 0)
+                    //有索引时只认索引，没有索引时才找图名称
+                    if (spd.atlasIndex == si && (si != -1 || string.Compare(spd.name, sn) == 0))
                     {
                         spData = spd;
                         break;
@@ -353,6 +346,8 @@
                 {
                     spInfo = atlas.FindSpriteData(si);
                     spData = new SpriteData(spInfo.name, spInfo, texHeight);
+                    spData.atlasIndex = si;
+                    spBuilder.Add(spData);
                 }
                 else
                 {
@@ -587,11 +582,20 @@
 
             public byte pb;
 
+            /// <summary>
+            /// Index this entry was built from, or -1 when it was built by name. It is part of the
+            /// cache key, so it stays as FindSpriteData set it.
+            /// </summary>
             public int atlasIndex = -1;
 
             Rect cacheRect;
 
             Queue<SpriteRenderer> cachedList = new Queue<SpriteRenderer>();
+
+            /// <summary>
+            /// One Sprite per pivot, shared by all renderers of this entry that use that pivot.
+            /// </summary>
+            Dictionary<Vector2, Sprite> pivotSprites = new Dictionary<Vector2, Sprite>();
 
             public SpriteData(string n, UISpriteData spData, int texHeight)
             {
@@ -638,11 +642,56 @@
             }
 
             /// <summary>
+            /// Takes the next live renderer from the pool, or returns null when there is none.
+            /// Whatever its last user changed on it is put back to the defaults of a new renderer.
+            /// </summary>
+            SpriteRenderer TakeCached()
+            {
+                while (cachedList.Count > 0)
+                {
+                    SpriteRenderer spr = cachedList.Dequeue();
+                    // Destroyed while it was waiting in the pool.
+                    if (null == spr)
+                    {
+                        continue;
+                    }
+
+                    spr.enabled = true;
+                    spr.color = UnityEngine.Color.white;
+                    spr.sortingLayerID = 0;
+                    spr.sortingOrder = 0;
+                    return spr;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the Sprite for this entry's rect and the given pivot at one pixel per unit.
+            /// It is created again when the stored one is gone or belongs to another texture, as
+            /// after an atlas reload.
+            /// </summary>
+            Sprite GetPivotSprite(Texture tex, Vector2 pivot)
+            {
+                Sprite sp = null;
+                if (!pivotSprites.TryGetValue(pivot, out sp) || null == sp || sp.texture != tex)
+                {
+                    sp = Sprite.Create(tex as Texture2D, rect, pivot, 1.0f, 0, SpriteMeshType.FullRect);
+                    pivotSprites[pivot] = sp;
+                }
+
+                return sp;
+            }
+
+            /// <summary>
             /// Empties the pool by destroying each queued renderer's GameObject; entries already
             /// destroyed elsewhere read as null and are skipped.
             /// </summary>
             public void DestroyCached()
             {
+                // Only forgotten, not destroyed: renderers still in use may be showing them.
+                pivotSprites.Clear();
+
                 while (cachedList.Count > 0)
                 {
                     SpriteRenderer spr = cachedList.Dequeue();
@@ -669,25 +718,20 @@
                     uiSpMat = SharedMaterialList[tex.name];
                 }
 
-                SpriteRenderer spr = null;
-                // An empty pool means a new renderer is made, whose sprite uses this entry's rect
-                // and the given pivot at one pixel per unit. A pooled renderer keeps the sprite it
-                // was created with, and so keeps that sprite's pivot.
-                if (cachedList.Count <= 0)
+                SpriteRenderer spr = TakeCached();
+                if (null == spr)
                 {
                     GameObject gOjb = new GameObject(name);
                     spr = gOjb.AddComponent<SpriteRenderer>();
-                    spr.sprite = Sprite.Create(tex as Texture2D, rect, pivot, 1.0f, 0, SpriteMeshType.FullRect);
-                    spr.sharedMaterial = uiSpMat;
 
                     // Marks the new object as kept across scene loads before it is parented below.
                     Object.DontDestroyOnLoad(gOjb);
                 }
-                else
-                {
-                    spr = cachedList.Dequeue();
-                    spr.sharedMaterial = uiSpMat;
-                }
+
+                // Assigned on reuse as well, because the last user of a pooled renderer may have
+                // asked for another pivot.
+                spr.sprite = GetPivotSprite(tex, pivot);
+                spr.sharedMaterial = uiSpMat;
 
                 //设置材质像素管理纹理
                 if (null == spr.sharedMaterial.mainTexture)
